Code that only wants to read a property's alarm details has to depend on all of IPropertyEM, where the alarm getters sit scattered among unrelated members. Let such code depend on the alarm getters alone, while everything that uses or implements IPropertyEM keeps working unchanged.

IPropertyEM declares GetAlarmData and GetAlarmState on either side of CheckForAlarms, and GetAlarmParameters much further down, between InvalidateMeasuredValue and IsExcludedFromNetworkPolling. The three belong together, since each hands back alarm information and takes no argument, yet nothing in the declaration says so. Anything that only reads alarms must accept a type that also carries subscriptions, polling updates and user rights. The alarm state base class is a real case: it adds the result of GetAlarmParameters to a parameter list.

I give the three getters a small interface of their own, IPropertyAlarmSource, and let IPropertyEM inherit it. Merely moving the lines next to each other would tidy the reading order but leave the dependency as wide as before. CheckForAlarms stays on IPropertyEM: it returns nothing and reports through a ref MethodResult, so it is an operation the element manager drives, and a reader of alarm details has no need to trigger it.

Signatures and return types stay the same. If a property returns a list holding "Unit" and "Rack", calling GetAlarmParameters through an IPropertyEM reference gives that list today and gives it afterwards, because the member is inherited. What differs is the minimum a consumer can ask for. A test stub for an alarm reader has to implement the whole of IPropertyEM now; typed against the new interface it needs three methods. PropertyEM<T> declares GetAlarmData as a public virtual method, and a public method satisfies an inherited interface member just as well.

Two things still have to be checked by building the solution. An explicit implementation written as IPropertyEM.GetAlarmData would stop compiling, and a getter of the same name and signature on IProperty or ITrapProperty would make calls ambiguous; both are probably absent. A test should assign one property to both interface types and pin down that each getter returns the same result through either. Existing consumers can narrow their parameter types later, one at a time.

@@ -13,7 +13,18 @@
 
 namespace BELROBEX.ElementManager
 {
-    public interface IPropertyEM : IProperty, IDisposable, ITrapProperty
+    /// <summary>
+    /// The alarm details that can be read from a property. Checking for alarms is not part of it,
+    /// that stays with IPropertyEM.
+    /// </summary>
+    public interface IPropertyAlarmSource
+    {
+        AlarmData GetAlarmData();
+        AlarmState GetAlarmState();
+        List<string> GetAlarmParameters();
+    }
+
+    public interface IPropertyEM : IProperty, IDisposable, ITrapProperty, IPropertyAlarmSource
     {
         IElement ParentElement { get; }
         PropertyTable Table { get; }
@@ -28,9 +39,7 @@
         void Save(ref MethodResult result);
         void UpdateMeasuredValue(PollingMode pollingMode, ref MethodResult result);
         void ChangeSubscription(NotificationProfile profile, SubscriptionType type);
-        AlarmData GetAlarmData();
         void CheckForAlarms(ref MethodResult result);
-        AlarmState GetAlarmState();
         /// <summary>
         /// Deserialize takes a flag that says whether to set the value in the database, while
         /// Unserialize takes a transaction id instead.
@@ -51,7 +60,6 @@
         void CheckUserRights(PropertyAction action, Cookie cookie, ref MethodResult result);
         bool ShouldSetSaveSnmpAgentRequired { get; }
         void InvalidateMeasuredValue(bool valid);
-        List<string> GetAlarmParameters();
         bool IsExcludedFromNetworkPolling { get; set; }
         bool IsCommandProperty();
 
